The overlay helper for macOS can only push a window into overlay mode, never bring it back. Once a window is made click-through it stays that way, and once it is raised to the overlay level it stays above everything and on every desktop. A window that stops being an overlay, such as one that stays open after calibration or becomes interactive again, has no way back short of being closed. Callers should be able to turn click-through off again and return a window to a normal level on its own desktop. Existing calls must behave exactly as they do now.

The helper has four public entry points, and all of them but `ShowSystemUi` only push macOS forward into an overlay state. `SetIgnoresMouseEvents` always sends `setIgnoresMouseEvents:` with a hard-coded `true`. `SetOverlayLevel` sends `setLevel:` with the requested level, which defaults to `DefaultWindowLevel` (1000), and then always sends `setCollectionBehavior:` with `OverlayCollectionBehavior` (257). The presentation options are the one exception. There `HideSystemUi` has a matching `ShowSystemUi` that passes 0 to clear the mask. The window-level calls have no such pair.

In practice a window made click-through can never take clicks again, and a window raised to level 1000 stays above everything and follows the user across desktops. Nothing in the class can undo either change. A caller that wants to turn an overlay back into an ordinary window, for instance to let the user interact with it after calibration, has to close it and make a new one. The Dock and menu bar pair shows the intended shape: every "apply" call should have a way back.

For mouse events the smallest fitting change is a parameter. `setIgnoresMouseEvents:` already takes a BOOL, and the `SendMessage` overload with a `bool` argument already exists. So `SetIgnoresMouseEvents` gains `bool ignore = true` and passes it straight through. The default keeps every existing call identical: `SetIgnoresMouseEvents(window)` still sends YES. `SetIgnoresMouseEvents(window, false)` does not compile today; afterwards it sends NO and the window receives clicks again. I prefer this to a separate "accept mouse events" method because the native call is itself a toggle, and mirroring it keeps the API honest.

The level is different. `SetOverlayLevel` already takes a `level`, so a caller could pass 0. But the method then still applies `OverlayCollectionBehavior`, as its own comment says, so the window would sit at a normal level while still showing on every desktop and beside full-screen apps. That is not a reset. I could add a bool to `SetOverlayLevel` to skip the behavior, but a method named "set overlay level" that can also un-overlay the window is confusing. A separate public reset method reads better at call sites and matches the `HideSystemUi`/`ShowSystemUi` pairing.

The reset sets the level to `NormalWindowLevel` (0, the level AppKit gives a new ordinary window) and the collection behavior to `DefaultCollectionBehavior` (0, the default mask, which ties the window to its own desktop). I make the normal level a public constant next to `DefaultWindowLevel`. A caller that wants a level in between can then pass it to `SetOverlayLevel` with a name rather than a bare 0. The default collection behavior stays private, like `OverlayCollectionBehavior`.

Adding a third public method would mean a third copy of the handle resolution. The same block appears twice now. It calls `TryGetPlatformHandle`, falls back to zero when there is no handle, asks `respondsToSelector:` for `setLevel:`, and if the answer is no, sends `window` to get the real `NSWindow`. I move this into one private helper, `GetNativeWindow`, which returns the `NSWindow` pointer or zero. The mouse, level and reset methods all call it, so a change to how the native window is found happens in one place. The helper keeps the comment about the handle possibly not being the window itself, since that is where the reasoning now lives.

The helper does not check `OperatingSystem.IsMacOS()`. Each public method keeps its own early return, as both do today, so the helper is only reached on macOS. The zero checks stay in the public methods as well. A missing handle and a handle whose `window` comes back nil still both return early without touching anything. Behavior is unchanged, and the "left unchanged" comment in `SetIgnoresMouseEvents` now says native window instead of native handle, because that is what is tested there.

The comment above the `setIgnoresMouseEvents:` send currently says the overlay "no longer receives any mouse input". With a parameter that is only half true, so I rewrite it to cover both values. The summary of `SetIgnoresMouseEvents` also describes the `false` case now. The summary of `SetOverlayLevel` gains a sentence pointing at the reset method, so a reader of the apply side finds the undo side.

Ordering within the reset matters little, but I mirror `SetOverlayLevel`: level first, then collection behavior. Reading one method next to the other, it is obvious they touch the same two properties.

Two examples. Before: after `SetOverlayLevel(this, MacWindowHelper.DefaultWindowLevel)` the window has level 1000 and behavior 257, and no call brings it back. After: the same call gives the same 1000 and 257, and a later reset sends `setLevel:` 0 and `setCollectionBehavior:` 0. For mouse events, `SetIgnoresMouseEvents(w)` sends YES before and after. `SetIgnoresMouseEvents(w, false)` is new and sends NO.

The existing caller passes `MacWindowHelper.DefaultWindowLevel` explicitly. That constant and the `SetOverlayLevel` signature do not change, so the call compiles and does what it did. Any current call to `SetIgnoresMouseEvents` with only the window still binds, because the new parameter is optional.

On other systems every public method still returns at once, so shared code can call the reset unconditionally, just as it calls the other methods. Resetting a window that was never raised is harmless: setting level 0 and behavior 0 on an ordinary window leaves it as it was. Resetting before the window has a native handle does nothing, the same as the other methods.

Tests need a macOS host with a real Avalonia window. After `SetOverlayLevel` the window's `level` should read 1000 and `collectionBehavior` 257. After the reset both should read 0. Toggling `SetIgnoresMouseEvents` true then false should leave `ignoresMouseEvents` as NO. A test off macOS should confirm that every method, including the reset, returns without throwing.

@@ -17,8 +17,14 @@
     /// <summary>Nivel de ventana por defecto para el overlay.</summary>
     public const nint DefaultWindowLevel = 1000;
 
+    /// <summary>Nivel de ventana normal, el que tiene una ventana recién creada.</summary>
+    public const nint NormalWindowLevel = 0;
+
     /// <summary>Visible en todos los escritorios y junto a apps a pantalla completa.</summary>
     private const nint OverlayCollectionBehavior = 257;
+
+    /// <summary>Comportamiento por defecto: la ventana pertenece solo a su escritorio.</summary>
+    private const nint DefaultCollectionBehavior = 0;
 
     /// <summary>Oculta el Dock y la barra de menús.</summary>
     private const nint HiddenPresentationOptions = 10;
@@ -57,8 +63,11 @@
         SetPresentationOptions(0);
     }
 
-    /// <summary>Hace que la ventana deje pasar los clics del ratón.</summary>
-    public static void SetIgnoresMouseEvents(Window window)
+    /// <summary>
+    /// Hace que la ventana deje pasar los clics del ratón, o que vuelva a recibirlos si
+    /// <paramref name="ignore"/> es false.
+    /// </summary>
+    public static void SetIgnoresMouseEvents(Window window, bool ignore = true)
     {
         // On other systems this does nothing, so shared code can call it unconditionally.
         if (!OperatingSystem.IsMacOS())
@@ -66,26 +75,34 @@
             return;
         }
 
-        IPlatformHandle? platformHandle = window.TryGetPlatformHandle();
-        nint handle = platformHandle == null ? IntPtr.Zero : platformHandle.Handle;
-        // Without a native handle the window is left unchanged.
-        if (handle == IntPtr.Zero)
-        {
-            return;
-        }
-
-        // The handle may not be the window itself; if it does not respond to setLevel:, its window
-        // is asked for instead.
-        nint nsWindow = SendMessageReturnsBool(handle, RegisterSelector("respondsToSelector:"), RegisterSelector("setLevel:"))
-            ? handle
-            : SendMessage(handle, RegisterSelector("window"));
+        nint nsWindow = GetNativeWindow(window);
+        // Without a native window the window is left unchanged.
         if (nsWindow == IntPtr.Zero)
         {
             return;
         }
 
-        // With this set, the overlay no longer receives any mouse input.
-        SendMessage(nsWindow, RegisterSelector("setIgnoresMouseEvents:"), true);
+        // While this is true the overlay receives no mouse input; false hands the clicks back to it.
+        SendMessage(nsWindow, RegisterSelector("setIgnoresMouseEvents:"), ignore);
+    }
+
+    /// <summary>
+    /// Devuelve el NSWindow de la ventana, o cero si no tiene manejador nativo.
+    /// </summary>
+    private static nint GetNativeWindow(Window window)
+    {
+        IPlatformHandle? platformHandle = window.TryGetPlatformHandle();
+        nint handle = platformHandle == null ? IntPtr.Zero : platformHandle.Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        // The handle may not be the window itself; if it does not respond to setLevel:, its window
+        // is asked for instead.
+        return SendMessageReturnsBool(handle, RegisterSelector("respondsToSelector:"), RegisterSelector("setLevel:"))
+            ? handle
+            : SendMessage(handle, RegisterSelector("window"));
     }
 
     private static void SetPresentationOptions(nint options)
@@ -107,6 +124,7 @@
 
     /// <summary>
     /// Sube la ventana al nivel indicado y la muestra en todos los escritorios.
+    /// ResetOverlayLevel deshace ambos cambios.
     /// </summary>
     public static void SetOverlayLevel(Window window, nint level = DefaultWindowLevel)
     {
@@ -115,16 +133,7 @@
             return;
         }
 
-        IPlatformHandle? platformHandle = window.TryGetPlatformHandle();
-        nint handle = platformHandle == null ? IntPtr.Zero : platformHandle.Handle;
-        if (handle == IntPtr.Zero)
-        {
-            return;
-        }
-
-        nint nsWindow = SendMessageReturnsBool(handle, RegisterSelector("respondsToSelector:"), RegisterSelector("setLevel:"))
-            ? handle
-            : SendMessage(handle, RegisterSelector("window"));
+        nint nsWindow = GetNativeWindow(window);
         if (nsWindow == IntPtr.Zero)
         {
             return;
@@ -135,4 +144,25 @@
         SendMessage(nsWindow, RegisterSelector("setLevel:"), level);
         SendMessage(nsWindow, RegisterSelector("setCollectionBehavior:"), OverlayCollectionBehavior);
     }
+
+    /// <summary>
+    /// Devuelve la ventana al nivel normal y la deja solo en su escritorio, deshaciendo SetOverlayLevel.
+    /// </summary>
+    public static void ResetOverlayLevel(Window window)
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return;
+        }
+
+        nint nsWindow = GetNativeWindow(window);
+        if (nsWindow == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // Both properties go back to what a freshly created window has.
+        SendMessage(nsWindow, RegisterSelector("setLevel:"), NormalWindowLevel);
+        SendMessage(nsWindow, RegisterSelector("setCollectionBehavior:"), DefaultCollectionBehavior);
+    }
 }
